The gas order judges amounts by how they are written, not by what they are worth. A BKZ of "0,00" misses the "entfällt" label that "0" gets, and a transfer cabinet costing "0,00" still gets its own cost block. The conduit row prints its metre price with every decimal of the division, and a length of 0 gives a meaningless price.

Zero should count as zero however it is spelled, including for the conduit row, which should then be left out. The metre price should show two decimals, and disappear when the length is zero. Customers read these rows, so they must make sense.

The amounts in this order are strings, and three places make a decision from them by looking at the characters. The BKZ label depends on gas.bkz == "0", the conduit row depends on two strings not being empty, and the transfer-cabinet block depends on the result of NVL not being the string "0". Each works for exactly one spelling of nothing and goes wrong for any other.

The BKZ case is the clearest. With bkz "0" the row reads "Baukostenzuschuss nach § 11 NDAV entfällt". With bkz "0,00" the first comparison fails and the order type decides, so an "Umlegung" reads "BKZ: Leistungserhöhung" beside an amount of nothing. After the change both spellings give the "entfällt" label, while "0,50" is still a real amount and keeps the label of its order type.

The transfer cabinet has the same fault with a larger effect. A net value of "0,00" is not the string "0", so the navigator moves to PH_D_A_T_U_M3 and a complete block of net, VAT and gross rows is written for a cabinet that costs nothing. Judged by value, that block stays away just as it does for "0". The NVL call with its "0" fallback remains, because it is what covers a missing value today.

The conduit row has two further problems in its label. It divides cost by length and appends the raw double. A cost of "250" over a length of "30" puts 8,3333 and a long run of further threes in front of the euro sign under German settings. With two decimals the bracket reads "(30m à 8,33€)". A cost of "240" over "30" changes from "8€" to "8,00€", which is intended, since a price should look the same whether or not the division comes out even.

A length of "0" passes the present check because it is not empty. Dividing doubles by zero does not throw in C#, so "250" over "0" puts an infinite price into the label, and "0" over "0" puts in a value that is not a number at all. Nothing stops the order from going out like that.

For a zero length with a real cost I keep the row and drop only the bracket with length and price. Leaving out the whole row would hide a cost that the net sum probably contains, and the customer would see a total that the rows above do not explain. For a zero cost I leave the row out, because an empty cost already has that result and "0" says the same thing. This does mean that a conduit of "10" metres at "0" no longer appears, where today it prints a price of 0€.

The common piece is a single question: does this string stand for zero? I answer it with double.TryParse and a comparison with 0. TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble, which the conduit price already uses, so the zero check and the division read a string the same way. Zero is also safe against a mix-up of comma and point: "0,00" and "0.00" both come out as 0 under German or English settings, because the other character is then taken as a group separator.

A string that is not a number must not count as zero. An empty bkz fails to parse, so it keeps going to the order type as it does now, and a text in the cabinet's net value still leads to the block being written. I prefer that direction, because treating an unreadable amount as nothing would quietly remove costs from an order.

Exceptions need the same care. A conduit cost or length with letters in it makes Convert.ToDouble throw today, and that should remain visible and not turn into a guess. The label therefore still converts with Convert.ToDouble, and it converts the cost before looking at the length, so an unreadable cost is not hidden by a zero length. The one small shift is that a zero cost now ends the matter before an unreadable length is ever converted.

I considered widening the comparisons where they stand, adding "0,00" next to "0". That only moves the problem to "0,0" or "0.00", and the list would have to be kept equal in three places. Rounding the price alone would leave the infinite value in place. Normalising the strings on the gas object would be broader still, because the same strings go on to the row writers as amounts, and the printed amount should not change. So the values passed into the cost columns stay exactly as they were read.

Once the rules involve more than one comparison, I do not want them spread between the sheet calls. The BKZ branches contain four nearly identical calls that differ only in the label, so I turn the choice into a method that returns the label and write the row once. The order types become cases of a switch, which matches strings exactly and case-sensitively like the present comparisons, and a null order type ends in the default label as before. The zero check stays first, so it still wins over any order type.

The conduit label and the two yes-or-no questions get small private methods too. They take the Gewerk object, because that is what the writer already has, and they touch neither the sheet nor the navigator. The signature of SchreibeAuftrag_Gas does not change, so the program's call with the worksheet, the placeholder map, omTB and the gas object keeps working as it is. The comments that describe the conduit condition and the string comparison with "0" have to follow, as does the class comment, which says the class holds only the writer.

One point still has to be checked by hand. The deletion of page spans also receives the gas object and probably makes its own decision about the cabinet. If it compares the net value with "0" as text, an order with "0,00" could keep a page whose cost block is now empty. That rule belongs to the deletion routine, so I leave it alone, but an order with such a value should be looked at once in the finished sheet.

Tests should pin down the boundaries: bkz "0", "0,00", "0,50" and empty, each with "Umlegung", and "0,00" with "Neuerstellung nach Abtrennung" to show that zero wins. For the conduit, "250" over "30", "250" over "0", "0" over "10" and an empty length cover the price, the missing bracket and both ways of leaving the row out. For the cabinet, "0" and "0,00" must skip the block while "1,00" writes it. The culture should be fixed to German in these cases, since the two decimals follow the current settings.

@@ -3,10 +3,12 @@
  * at D4 and is set up for the omTB variant. It is then moved to the PH_D_A_T_U_M1 placeholder, and
  * that same WsN value goes to every row writer until the next block start reassigns it. The main
  * block always has the BKZ, flat base, street and plot extra length, Vorverlegung, both discounts,
- * the net sum, VAT and the gross sum, with the conduit row only when its data is present. The
+ * the net sum, VAT and the gross sum, with the conduit row only when it costs something. The
  * disconnection and transfer-cabinet blocks follow only when their checks pass. Pressure-level and
  * area-type crosses are then drawn, and LoescheSeite1oder2oder3oder4 is called with the spans
  * 1–83, 84–167 and 168–253. The placeholder replacement runs last, after every placeholder search.
+ * Whether BKZ, conduit or transfer cabinet cost nothing is decided by the value of the amount and
+ * not by its spelling, so "0" and "0,00" lead to the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace Hausanschlussangebote
 {
     /// <summary>
-    /// Holds only the static writer below and keeps no state of its own.
+    /// Holds the static writer for the gas order and, below it, the private rules that derive labels
+    /// and optional rows from the gas amounts. It keeps no state of its own.
     /// </summary>
     public class Auftrag_Gas
     {
@@ -32,7 +35,8 @@
         /// The sheet receives every row. The placeholder map is applied only at the end, and xlsdat
         /// has its current sheet reset. omTB picks the cost columns and is also passed to the
         /// plot-length row. The gas object supplies every label and amount. Amounts travel as
-        /// strings, with the _otb and _mtb values side by side in each call.
+        /// strings, with the _otb and _mtb values side by side in each call. They are passed on as
+        /// they were read, and only the rules below the writer look at their numeric value.
         /// </summary>
         public static void SchreibeAuftrag_Gas(Excel.Worksheet _xlws_gmontage, Dictionary<string, string> Platzhalter, SYVELIO.ExcelDatei xlsdat, int omTB, Gewerk gas)
         {
@@ -56,32 +60,9 @@
             /// Kosten 10 Baukostenzuschuss nach § 11 NDAV
             /// </summary>
 
-            if (gas.bkz == "0")
-            {
-                // The checks run in this order, so a BKZ of exactly "0" wins over any order type.
-                // For example, an "Umlegung" with bkz "0" still gets the "entfällt" label. The
-                // comparison is an exact string match, so "0,00" or an empty value does not take
-                // this branch.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(_xlws_gmontage, gas, WsN, "Baukostenzuschuss nach § 11 NDAV entfällt", gas.bkz, gas.bkz);
-            }
-            else if (gas.auftragsart == "Neuerstellung nach Abtrennung")
-            {
-                // Reached only for a BKZ other than "0" on an order re-created after a
-                // disconnection.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(_xlws_gmontage, gas, WsN, "BKZ: Leistungserhöhung nach erf. Abtrennung", gas.bkz, gas.bkz);
-            }
-            else if (gas.auftragsart == "Verlängerung" || gas.auftragsart == "Umlegung" || gas.auftragsart == "Verlängerung mit GW im gemeins. Graben" || gas.auftragsart == "Umlegung mit GW im gemeins. Graben" || gas.auftragsart == "Änderung" || gas.auftragsart == "Änderung mit GW im gemeins. Graben")
-            {
-                // The six order types listed share one label, and the matching is exact and
-                // case-sensitive.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(_xlws_gmontage, gas, WsN, "BKZ: Leistungserhöhung", gas.bkz, gas.bkz);
-            }
-            else
-            {
-                // Any other order type falls through to the standard label, including an empty one
-                // or one spelled differently.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(_xlws_gmontage, gas, WsN, "Baukostenzuschuss nach § 11 NDAV", gas.bkz, gas.bkz);
-            }
+            // The row is always written. Only its label depends on the BKZ and the order type, and
+            // both amount columns get the BKZ string as it was read.
+            xlsEinzelkosten.SchreibeKostenZeileBKZ(_xlws_gmontage, gas, WsN, BkzBezeichnung(gas), gas.bkz, gas.bkz);
 
             /// <summary>
             /// Kosten 30 Pauschaler Grundbetrag
@@ -111,14 +92,12 @@
 
             xlsEinzelkosten.SchreibeKostenZeile(_xlws_gmontage, gas, WsN, "Kosten Vorverlegung", gas.kosten_vorverleg, gas.kosten_vorverleg);
 
-            // The conduit row is written only when both length and cost are non-empty strings.
-            // Otherwise this row is left out entirely.
-            if (gas.laenge_leerrohr != "" && gas.kosten_leerrohr != "")
-            {
-                double leerrohr_preis = Convert.ToDouble(gas.kosten_leerrohr) / Convert.ToDouble(gas.laenge_leerrohr);
-                // The label embeds the raw length string and the unformatted double. Both amount
-                // columns get the original cost string.
-                xlsEinzelkosten.SchreibeKostenZeile(_xlws_gmontage, gas, WsN, "Kosten Leerrohr-" + gas.art_leerrohr + " (" + gas.laenge_leerrohr + "m à " + leerrohr_preis + "€)", gas.kosten_leerrohr, gas.kosten_leerrohr);
+            // The conduit row is written only when length and cost are filled in and the cost is
+            // not zero. Otherwise this row is left out entirely.
+            if (HatLeerrohrkosten(gas))
+            {
+                // Both amount columns get the original cost string.
+                xlsEinzelkosten.SchreibeKostenZeile(_xlws_gmontage, gas, WsN, LeerrohrBezeichnung(gas), gas.kosten_leerrohr, gas.kosten_leerrohr);
             }
 
             /// <summary>
@@ -172,10 +151,10 @@
             /// Übergabeschrank Kreuzlein setzen bzw Tabelle ausfuellen
             /// </summary>
 
-            if (SYVELIO.Allgemein.NVL(gas.kosten_uebergabevorrichtung.ges_otb_omwst, "0") != "0")
-            {
-                // The transfer-cabinet block runs only when the net value, passed through NVL with
-                // "0" as fallback, is not the string "0".
+            if (HatUebergabekosten(gas))
+            {
+                // The transfer-cabinet block runs only when its net value is something other than
+                // zero. When it is skipped, PH_D_A_T_U_M3 is never searched.
                 WsN = xlsArbeitsauftraege.StarteKostenblockBeiFundDesPlatzhalters(_xlws_gmontage, WsN, "PH_D_A_T_U_M3");
 
                 // The amounts come from kosten_uebergabevorrichtung, but the VAT label on the next
@@ -241,5 +220,92 @@
             xlsdat.ErsetzePlatzhalterArbeitsblatt(Platzhalter);
 
         }
+
+        /// <summary>
+        /// Label of the BKZ row. The zero check comes first, so a BKZ of zero wins over any order
+        /// type. For example, an "Umlegung" with bkz "0,00" gets the "entfällt" label.
+        /// </summary>
+        private static string BkzBezeichnung(Gewerk gas)
+        {
+            if (IstNullbetrag(gas.bkz))
+            {
+                return "Baukostenzuschuss nach § 11 NDAV entfällt";
+            }
+
+            // The matching is exact and case-sensitive.
+            switch (gas.auftragsart)
+            {
+                case "Neuerstellung nach Abtrennung":
+                    return "BKZ: Leistungserhöhung nach erf. Abtrennung";
+                case "Verlängerung":
+                case "Verlängerung mit GW im gemeins. Graben":
+                case "Umlegung":
+                case "Umlegung mit GW im gemeins. Graben":
+                case "Änderung":
+                case "Änderung mit GW im gemeins. Graben":
+                    return "BKZ: Leistungserhöhung";
+                default:
+                    // Any other order type gets the standard label, including an empty one or one
+                    // spelled differently.
+                    return "Baukostenzuschuss nach § 11 NDAV";
+            }
+        }
+
+        /// <summary>
+        /// True when the conduit needs its own row. An empty length or cost means there is no
+        /// conduit, and a cost of zero is treated like an empty one.
+        /// </summary>
+        private static bool HatLeerrohrkosten(Gewerk gas)
+        {
+            if (gas.laenge_leerrohr == "" || gas.kosten_leerrohr == "")
+            {
+                return false;
+            }
+
+            return !IstNullbetrag(gas.kosten_leerrohr);
+        }
+
+        /// <summary>
+        /// Label of the conduit row, with the length as it was read and the price per metre in two
+        /// decimals. Without a length there is no price per metre, so the bracket is left out and
+        /// only the kind of conduit remains.
+        /// </summary>
+        private static string LeerrohrBezeichnung(Gewerk gas)
+        {
+            string bezeichnung = "Kosten Leerrohr-" + gas.art_leerrohr;
+
+            // Both values are converted before the length is checked, so an unreadable cost is
+            // still reported by an exception when the length is zero.
+            double kosten = Convert.ToDouble(gas.kosten_leerrohr);
+            double laenge = Convert.ToDouble(gas.laenge_leerrohr);
+
+            if (laenge == 0)
+            {
+                return bezeichnung;
+            }
+
+            double leerrohr_preis = kosten / laenge;
+            return bezeichnung + " (" + gas.laenge_leerrohr + "m à " + leerrohr_preis.ToString("N2") + "€)";
+        }
+
+        /// <summary>
+        /// True when the transfer cabinet needs its own cost block. The net value goes through NVL
+        /// with "0" as fallback, so a missing value counts as zero.
+        /// </summary>
+        private static bool HatUebergabekosten(Gewerk gas)
+        {
+            return !IstNullbetrag(SYVELIO.Allgemein.NVL(gas.kosten_uebergabevorrichtung.ges_otb_omwst, "0"));
+        }
+
+        /// <summary>
+        /// True when the string is a number with the value zero, for example "0" or "0,00". It is
+        /// read with the current culture, like Convert.ToDouble does. An empty or unreadable string
+        /// is not zero, so that no cost disappears from the order unnoticed.
+        /// </summary>
+        private static bool IstNullbetrag(string betrag)
+        {
+            double wert;
+            return double.TryParse(betrag, out wert) && wert == 0;
+        }
     }
 }
